The age and noise-multiplier force nodes pass their numeric inputs straight to the particle behaviour. When a speed, gamma, frequency, offset or force value steps, for example from a controller or a preset switch, the simulation jumps with it. We want an optional per-node setting, in seconds, that makes those values glide towards new inputs as the node keeps running. It should not depend on how often the node runs. Left alone, both nodes must act exactly as today. Enabling and disabling stays immediate, and the first run takes its inputs as they are.

Both nodes work by assignment. In the age node, `This` sets `Enabled`, `Speed` and `Gamma` on the behaviour from its arguments and returns it. The noise node does the same with `Enabled`, `Frequency`, `Offset` and `Strength`. Nothing sits between the input and the behaviour, so whatever arrives on a call is in force as soon as that call returns.

The header comment says why this matters: the same object comes back from every call, and a consumer keeps one reference whose settings change whenever `This` runs again. A consumer therefore never gets a chance to blend an old configuration into a new one, because it only ever holds the live one. If the values are to move gradually, the node itself has to move them.

Take the age node with `speed` at 1 and then at 3 on the next call. At present the behaviour holds 1 and then 3, with nothing in between. With a smoothing of 0.5 seconds and calls 0.1 seconds apart, the share covered per call is 1 − e^(−0.2), about 0.181. The behaviour then gets about 1.36 on the first call after the step and about 1.66 on the next. Half a second after the step it stands near 2.26. With smoothing left at 0 it still goes straight to 3.

The noise node follows the same arithmetic per component. If `force` goes from 0.1 to 0.5 on every axis, with a smoothing of 1 second and calls 16 milliseconds apart, the first call after the step writes about 0.106 where today it writes 0.5. The rest of the distance closes over the following calls.

I choose an exponential approach over a timed ramp. A ramp has to remember a start value and a start time and begin again whenever the target moves, which is awkward when a controller sends a slightly different value on every call. The exponential form needs only the current value. It also composes: two calls 0.05 seconds apart leave the same remaining distance as one call after 0.1 seconds, so the result does not depend on the call rate. A fixed fraction per call would be simpler still, but it would settle twice as fast at twice the rate.

The elapsed time has to come from somewhere. One option is a time input on each node, but a graph that leaves it unconnected would see its values freeze as soon as smoothing is on. A `Stopwatch` owned by the node keeps the feature to one input. The price is that easing follows real time, so a slow offline render would see it run ahead of the rendered timeline. I accept that for a live control aid that is off by default.

The eased values need a home. Reading them back from the behaviour is tempting, but these lines only ever write its properties, and I do not want to rely on what a getter returns. Each node therefore keeps its own current values in fields and writes those out. The fields are refreshed even when smoothing is 0, so switching it on later starts from the last input used and not from zero.

The first call needs its own rule. The fields start at zero, and easing from there would make a fresh node fade in from a speed or frequency that nobody asked for. The clock is not running before the first call, so that state serves as the signal: the share is 1 and the inputs land whole. A separate branch handles a smoothing of zero, a negative one, or one that is not a number, by testing for not greater than zero.

Remembered state brings a hazard that plain assignment does not have. If an input is briefly not a number or infinite, today the next good value replaces it. With easing, such a value would poison the remembered one, since anything computed from it is again not a number. So the easing step takes the target outright when the current value is not finite. Working on vectors component by component gives each axis that recovery separately.

A long pause between calls gives a share that is practically 1, so the node resumes at its inputs. That suits a graph that has been stopped. It also means that easing only shows if the node is evaluated regularly: if the runtime calls it only when an input changes, the step comes after a long gap and still lands at once. Frame-by-frame evaluation is probably the normal case for a particle graph, but it still has to be checked.

`Enabled` stays immediate because there is no halfway state for a boolean. All three noise vectors are eased alike, as a jump in frequency or offset swaps the noise field just as abruptly as a jump in strength. One consequence is worth knowing: an offset that a graph wraps back to its start will glide back through the field while smoothing is on. Someone driving the offset that way can leave smoothing at zero or let the offset run on.

On compatibility, the new parameter goes last in both signatures and defaults to 0, so a C# call with the present arguments still compiles and writes the same values. The age node already uses plain optional floats for `speed` and `gamma`, so the form is familiar there. Probably the graph reads the default for this input in the same way and existing graphs simply gain an input at zero. Code compiled against the old signature would need a rebuild.

The clock and the arithmetic are the same for both nodes, so I put them in one small internal class and give each node its own instance. Sharing an instance across nodes would be wrong, because each node would restart the other's clock. For the exponential I add an alias for `System.Math` beside the existing `DirectX11` alias, so that a namespace called Math somewhere in the enclosing ones cannot capture the name. The header comment also needs a sentence, since the inputs are no longer always what reaches the behaviour.

The tests worth having need no graphics device if the share calculation takes the elapsed time as an argument. They should pin a share of 1 for zero and negative smoothing, about 0.632 when elapsed equals smoothing, and equal results for one long step and two halves. Easing with a share of 1 must return exactly the target, and a current value that is not a number must recover on the next step. On the nodes themselves, a first call with smoothing on should write its inputs unchanged.

@@ -6,6 +6,10 @@
  * keeps one reference whose settings change whenever This runs again. Three classes dispose
  * through the shared Utilities.SafeDispose helper with the field passed by reference, and the
  * other three call Dispose directly.
+ *
+ * The age and noise multiplier nodes can also ease their numeric settings. With a smoothing time
+ * above zero, This writes values that approach the inputs from call to call instead of the inputs
+ * themselves. Enabled is always written as given.
  */
 using System;
 using SeldaVik.Runtime.Attributes;
@@ -13,6 +17,8 @@
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Graphics.Direct3D11.Particles;
 using DirectX11 = SeldaVik.Graphics.Direct3D11;
+using ClrMath = System.Math;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SeldaVik.Core.Attributes;
 
@@ -27,6 +33,12 @@
         /// node is disposed.
         /// </summary>
         ForceByAge behaviour;
+
+        readonly ForceSettingSmoother smoother = new ForceSettingSmoother();
+
+        // Values last written to the behaviour, from which the next call eases on.
+        float currentSpeed;
+        float currentGamma;
 
         public ForceByAgeBehaviour(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -45,11 +57,17 @@
         public IParticleBehaviour This(
             [Default(true)] bool enabled,
             float speed = 1.0f,
-            float gamma = 1.0f)
-        {
-            this.behaviour.Enabled = enabled;
-            this.behaviour.Speed = speed;
-            this.behaviour.Gamma = gamma;
+            float gamma = 1.0f,
+            // Time constant in seconds; zero or less applies the inputs at once.
+            float smoothing = 0.0f)
+        {
+            float share = this.smoother.NextShare(smoothing);
+            this.currentSpeed = ForceSettingSmoother.Ease(this.currentSpeed, speed, share);
+            this.currentGamma = ForceSettingSmoother.Ease(this.currentGamma, gamma, share);
+
+            this.behaviour.Enabled = enabled;
+            this.behaviour.Speed = this.currentSpeed;
+            this.behaviour.Gamma = this.currentGamma;
             return this.behaviour;
         }
     }
@@ -141,6 +159,13 @@
     public class NoiseForceMultiplierBehaviour : IDisposable
     {
         NoiseForceMultiplier behaviour;
+
+        readonly ForceSettingSmoother smoother = new ForceSettingSmoother();
+
+        // Values last written to the behaviour, from which the next call eases on.
+        Vector3 currentFrequency;
+        Vector3 currentOffset;
+        Vector3 currentStrength;
 
         public NoiseForceMultiplierBehaviour(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -153,12 +178,19 @@
             [Default(true)] bool enabled,
             [Default(new float[] { 1f, 1f, 1f })] Vector3 frequency,
             Vector3 offset,
-            [Default(new float[] { 0.1f, 0.1f, 0.1f })] Vector3 force)
-        {
+            [Default(new float[] { 0.1f, 0.1f, 0.1f })] Vector3 force,
+            // Time constant in seconds; zero or less applies the inputs at once.
+            float smoothing = 0.0f)
+        {
+            float share = smoother.NextShare(smoothing);
+            currentFrequency = ForceSettingSmoother.Ease(currentFrequency, frequency, share);
+            currentOffset = ForceSettingSmoother.Ease(currentOffset, offset, share);
+            currentStrength = ForceSettingSmoother.Ease(currentStrength, force, share);
+
             behaviour.Enabled = enabled;
-            behaviour.Frequency = frequency;
-            behaviour.Offset = offset;
-            behaviour.Strength = force;
+            behaviour.Frequency = currentFrequency;
+            behaviour.Offset = currentOffset;
+            behaviour.Strength = currentStrength;
             return behaviour;
         }
 
@@ -193,4 +225,63 @@
             return this.behaviour;
         }
     }
+
+    /// <summary>
+    /// Eases the numeric settings of one node towards its inputs. Each node needs its own
+    /// instance, because the time between calls is measured here.
+    /// </summary>
+    internal class ForceSettingSmoother
+    {
+        /// <summary>
+        /// Time since the previous call. Not running until the first call.
+        /// </summary>
+        readonly Stopwatch sinceLastCall = new Stopwatch();
+
+        /// <summary>
+        /// Restarts the clock and returns the share of the remaining distance to cover now. Call
+        /// it once per evaluation and use the result for every setting of the node.
+        /// </summary>
+        public float NextShare(float smoothing)
+        {
+            bool isFirstCall = !sinceLastCall.IsRunning;
+            double elapsed = sinceLastCall.Elapsed.TotalSeconds;
+            sinceLastCall.Restart();
+
+            // The first call has no earlier values to ease from.
+            return isFirstCall ? 1.0f : ShareFor(elapsed, smoothing);
+        }
+
+        /// <summary>
+        /// Share, from 0 to 1, covered in the elapsed seconds for a time constant in seconds.
+        /// </summary>
+        public static float ShareFor(double elapsed, float smoothing)
+        {
+            // Written as a negation so that NaN also means no smoothing.
+            if (!(smoothing > 0.0f))
+            {
+                return 1.0f;
+            }
+
+            // Exponential decay, so the result does not depend on how often the node runs.
+            return (float)(1.0 - ClrMath.Exp(-elapsed / smoothing));
+        }
+
+        public static float Ease(float current, float target, float share)
+        {
+            // A value that is not finite could never be eased away from, so it is replaced.
+            if (share >= 1.0f || float.IsNaN(current) || float.IsInfinity(current))
+            {
+                return target;
+            }
+            return current + (target - current) * share;
+        }
+
+        public static Vector3 Ease(Vector3 current, Vector3 target, float share)
+        {
+            return new Vector3(
+                Ease(current.X, target.X, share),
+                Ease(current.Y, target.Y, share),
+                Ease(current.Z, target.Z, share));
+        }
+    }
 }
